Changing the site does not reliably move the MQTT client to the new site. If the client is running but momentarily without a connection, a site change stops it for good, and no data arrives until someone connects by hand. Messages from the previous site that are still being delivered are also handled as if they belonged to the new one, so the refresh interval goes out under the wrong site.

A running client should always come back on the new site, and late messages from another site should be ignored. A client that was never started, or is explicitly disconnected meanwhile, should stay off.

The site change handler decides whether to come back by asking `_mqttClient.IsConnected`. Only when that is true does it set `_reconnecting`, yet it calls `Disconnect()` in every case. `Disconnect()` calls `StopAsync()`, which ends the managed client's own retrying as well as any live connection. So the question it asks is narrower than the thing it then takes away.

Take a client started for site "s1" whose broker has just dropped out. The managed client is waiting to try again, so `IsConnected` is false. The user switches to "s2". Under the present lines `_reconnecting` stays false, `_latestSiteId` becomes "s2", `StopAsync()` ends the retrying, and nothing calls `ReConnect()`. When the broker returns, nobody is listening. Had the user left the site alone, the client would have recovered by itself.

The right question is whether the client is running, and the managed client answers it with `IsStarted`. For the same input `IsStarted` is true, so the restart is requested and the client begins connecting for "s2". If the broker is still away, it is back in its ordinary retry state, now with the new site. A client that was never started gives false, and the site change only stores the id and performs a harmless stop, as it does today.

Changing the condition alone is not enough, because the reconnect itself sits in `_mqttClient_DisconnectedAsync`. That handler runs when a connection ends. In the case I care about there is no connection to end, so I cannot count on the event arriving, and a flag waiting for it could linger until some unrelated disconnect picks it up. The restart has to hang on something that always happens, which is the completion of the stop.

`StopAsync()` already returns a task, and the present code throws it away. I move the stopping part of `Disconnect()` into a private `StopClient()` that hands this task back, and the site change handler awaits it before calling `ReConnect()`. Connected and unconnected clients then take the same route. It also means the start no longer happens from inside a disconnect callback while the stop is probably still winding down, a moment when a managed client may well refuse to start.

I considered keeping the disconnect handler for connected clients and adding a second route for the others. That would leave two places able to restart the client and an ordering question between them whenever the connection drops just as the site changes. With one route, the disconnect handler goes back to reporting: it clears the connected flag and logs. Drops that have nothing to do with a site change remain with the managed client's automatic reconnect.

Awaiting makes the site change handler `async void`, which is acceptable for an event handler as long as nothing escapes it. The body stays inside the existing try and catch, so a failing stop is logged through `DebugLog.Log`. The visible consequence is that the site change event returns once the connection is down, and the restart follows when the stop completes. `StopClient()` keeps the loop that waits for `IsConnected` to become false, so callers still find the client disconnected on return.

The wait opens a window in which other calls can arrive, and the most important one is `Disconnect()`. Someone who disconnects while a restart is pending must not see the client start up again a moment later. `Disconnect()` therefore clears `_reconnecting` first, and the site change handler checks the flag again after the await. This is why the site change handler calls `StopClient()` and not `Disconnect()`: the latter would cancel the very restart it has just requested.

A second site change inside that window needs thought too. After the first one has begun stopping, `IsStarted` is presumably false already, while `_reconnecting` is still true. Going from "s1" to "s2" and at once to "s3", the second call stores "s3" and returns. The pending restart calls `ReConnect()`, which reads `_latestSiteId` only then, so the client comes up once, for "s3". If somebody has started the client again in between, `IsStarted` is true and the second change does a full stop and restart of its own.

A direct `Connect` during the window is also possible: the form and the side menu call it with the site and broker settings. I let the pending restart go ahead in that case. It repeats the settings saved most recently, so at worst it repeats what `Connect` has just asked for. Cancelling would be riskier, because that direct start might have been refused while the old stop was unfinished, and then nothing would be running.

The other half of the problem is in the message handler. It takes the id and the subject from the topic and never looks at the site. Suppose "se3/s1/1234/ns" is still being delivered when the site becomes "s2". Under the present lines 1234 is added to `_onlineDevs`, and `SetHighResInterval` builds its topic from `_latestSiteId`, giving "se3/s2/1234/res". That addresses a device under a site it did not report from, and the measurement goes on through dispatch as well.

With the change, the handler compares the topic's beginning with "se3/s2/" and returns before it touches the list or dispatches anything. I compare the prefix with `StringComparison.Ordinal` instead of comparing a split segment, because the prefix is built by the same concatenation as the res topic. An empty or null site id therefore behaves consistently. A message on "se3/s2/1234/ns" passes and gets its interval on "se3/s2/1234/res", as before.

A check alone leaves a small gap: the site could change after the check and before the interval is sent. I could take `publishLock` in the site change, but if message handling ever waits for the thread that raises the site change, the two would block each other. Instead the handler reads `_latestSiteId` once and passes that value to a private `SendHighResInterval`, both on first contact and after a device message. The public `SetHighResInterval` keeps its signature and still uses the current site. An interval for an old-site message already past the check then at least goes to the site it came from.

Tests should pin down the lifecycle first: start against an unreachable broker, change the site, bring the broker up, and expect a connection with subscriptions for the new site. Next, a site change on a client that was never started leaves it off, and a site change followed immediately by `Disconnect()` also ends with it off. Two quick changes should end on the last site. For messages, one delivered on the old site's topic after the change should produce no res message on the new site's topic, while one on the new site's topic still should.

@@ -4,8 +4,9 @@
  * measurement database. Incoming messages are handled one at a time under a lock and dispatched by
  * subject. Cache messages are unpacked into their records and written inside one database
  * transaction on a worker task. A list of devices heard from since the last connect or disconnect
- * decides when the high-res interval is sent to a device. A site change disconnects, and the
- * disconnect handler reconnects with the stored settings and the new site.
+ * decides when the high-res interval is sent to a device. A site change stops a started client,
+ * connected or not, and starts it again with the stored settings and the new site once the stop has
+ * finished. Messages that still arrive for another site are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,39 @@
 
        
         /// <summary>
-        /// Changes the site by disconnecting and, when the client was connected, letting the
-        /// disconnect handler reconnect with the new site.
-        /// </summary>
-        private void Common_OnSiteIdChanged(string siteId)
+        /// Changes the site by stopping the client and, when it was started, starting it again
+        /// with the new site. A client that is started but waiting for its next connection attempt
+        /// is restarted as well.
+        /// </summary>
+        private async void Common_OnSiteIdChanged(string siteId)
         {
             try
             {
-                if (_mqttClient != null && _mqttClient.IsConnected)
-                {
-                    // Marks this disconnect as a site change so that _mqttClient_DisconnectedAsync
-                    // calls ReConnect. If the client was not connected, no reconnect follows.
+                // Stored first: from here on messages of the previous site are ignored, and
+                // ReConnect reads the new site.
+                _latestSiteId = siteId;
+
+                if (_mqttClient != null && _mqttClient.IsStarted)
+                {
                     _reconnecting = true;
-                    
                 }
-                // The new site must be stored before Disconnect, because the disconnect handler
-                // may call ReConnect, which reads _latestSiteId.
-                _latestSiteId = siteId;
-                Disconnect();
+                else if (_reconnecting)
+                {
+                    // An earlier site change is still waiting for the client to stop. Its restart
+                    // picks up the site stored above.
+                    return;
+                }
+
+                // The client can only be started again after the stop has finished.
+                await StopClient();
+
+                // Disconnect clears the flag, so a client that was disconnected on purpose during
+                // the wait stays off.
+                if (_reconnecting)
+                {
+                    _reconnecting = false;
+                    ReConnect();
+                }
                 
             }
             catch(Exception ex)
@@ -123,8 +139,8 @@
         }
 
         /// <summary>
-        /// Set only when a site change disconnects a connected client, and cleared by the
-        /// disconnect handler when it reconnects.
+        /// True while a site change waits for a started client to stop before starting it again.
+        /// Cleared when the restart begins, or by Disconnect, which cancels the restart.
         /// </summary>
         bool _reconnecting =false;
 
@@ -215,11 +231,20 @@
         /// </summary>
         public void SetHighResInterval(int id, int intervalSecs)
         {
+            SendHighResInterval(_latestSiteId, id, intervalSecs);
+        }
+
+        /// <summary>
+        /// Sends the interval to a device of the given site. The message handler passes the site
+        /// its message was checked against, which a site change may replace in the meantime.
+        /// </summary>
+        void SendHighResInterval(string siteId, int id, int intervalSecs)
+        {
             // Four bytes in the machine's byte order; on a little-endian machine 10 becomes 0A 00
             // 00 00.
             var bytes = BitConverter.GetBytes(intervalSecs);
             // For site "s1" and device 1234 the topic is "se3/s1/1234/res".
-            string topic = "se3/" + _latestSiteId + "/" + id.ToString() + "/res";
+            string topic = "se3/" + siteId + "/" + id.ToString() + "/res";
             var message = new MqttApplicationMessage();
             message.Topic = topic;
             message.Payload = bytes;
@@ -239,24 +264,42 @@
 
         }
 
+        /// <summary>
+        /// Stops the client and returns once it is no longer connected. The returned task
+        /// completes when the stop has finished and the client can be started again.
+        /// </summary>
+        Task StopClient()
+        {
+            Task stopping = Task.CompletedTask;
+
+            if (_mqttClient != null)
+            {
+                // StopAsync is not awaited here; the loop below spins until the client reports
+                // that it is no longer connected.
+                stopping = _mqttClient.StopAsync();
+
+                do
+                {
+
+                } while (_mqttClient.IsConnected);
+            }
+
+            // Devices must send again after a reconnect before they are counted as online.
+            _onlineDevs.Clear();
+
+            return stopping;
+        }
+
+        /// <summary>
+        /// Stops the client and keeps it stopped, even when a site change is about to start it
+        /// again.
+        /// </summary>
         public void Disconnect()
         {
             try
             {
-                if (_mqttClient != null)
-                {
-                    // StopAsync is not awaited; the loop below spins until the client reports that
-                    // it is no longer connected.
-                    _mqttClient.StopAsync();
-
-                    do
-                    {
-
-                    } while (_mqttClient.IsConnected);
-                }
-                
-                // Devices must send again after a reconnect before they are counted as online.
-                _onlineDevs.Clear();
+                _reconnecting = false;
+                StopClient();
             }
             catch (Exception ex)
             {
@@ -305,6 +348,16 @@
 
                 try
                 {
+                    // Read once, so that a site change during this message cannot send the
+                    // interval to the new site.
+                    string siteId = _latestSiteId;
+
+                    // After a site change, messages of the previous site can still be under way.
+                    if (!arg.ApplicationMessage.Topic.StartsWith("se3/" + siteId + "/", StringComparison.Ordinal))
+                    {
+                        return Task.CompletedTask;
+                    }
+
                     int id = GetIdFromTopic(arg.ApplicationMessage.Topic);
                     string subject = GetSubjectFromTopic(arg.ApplicationMessage.Topic);
 
@@ -314,7 +367,7 @@
                     {
                         _onlineDevs.Add(id);
 
-                        SetHighResInterval(id, Common.WirelessRefreshRateSecs);
+                        SendHighResInterval(siteId, id, Common.WirelessRefreshRateSecs);
                     }
                     // A device message records that the device now arrives over MQTT and replaces
                     // its measuring-point name and firmware versions with those from the gateway
@@ -349,7 +402,7 @@
                             Common.UpdateKnownDevice(dev);
                             // The interval is sent on every device message, not only on first
                             // contact.
-                            SetHighResInterval(id, Common.WirelessRefreshRateSecs);
+                            SendHighResInterval(siteId, id, Common.WirelessRefreshRateSecs);
                         }
                     }
                     else if (subject == "ns")
@@ -706,18 +759,13 @@
         }
 
         /// <summary>
-        /// Every disconnect clears the flag. Only a disconnect started by a site change reconnects
-        /// here; other drops are left to the managed client's automatic reconnect.
+        /// Every disconnect clears the connected flag. Nothing reconnects here: a site change
+        /// restarts the client itself, and other drops are left to the managed client's automatic
+        /// reconnect.
         /// </summary>
         private Task _mqttClient_DisconnectedAsync(MqttClientDisconnectedEventArgs arg)
         {
             SetConnected(false);
-
-            if (_reconnecting)
-            {
-                _reconnecting = false;
-                ReConnect();
-            }
 
             DebugLog.Log("Disconnected");
 
